The Texas Star is only tested with resetRotation switched on, so nothing checks the opposite setting. With it off, the reset plate should bring every broken plate back but leave the wheel at whatever angle it has reached. The existing test also only ever breaks the first plate, so the second plate's own break-off and restore go unchecked. I want the star's setup shared between cases and a new case that covers resetRotation off, breaks both plates, and checks that both come back with their mass while the wheel stays turned.

The first test builds the whole Texas Star inline: a scaled star, a wheel with a Rigidbody turned to 30 degrees, an inactive demo plate of mass 2, two plates on the wheel that break themselves off through autoBreaker, and a reset plate wired to resetThePlates. It injects resetRotation as true through Inspector and then checks that a reset puts the wheel back from 200 to 30 degrees. That is the only place the star is exercised. The option's other value, false, is never set, so a regression where the reset turns the wheel back regardless of the flag would pass every test.

The same test breaks only texas.currentPlates[0]. For the second plate it only asserts activeSelf is still true after the first plate breaks. Both plates get the same listener, but each captures its own hit in the loop, so a bug in how the second plate's break is wired, or in how resetThePlates walks currentPlates, would not be caught. A reset that only restored the first entry would pass today.

To add a second star test without copying thirty lines of setup, I pull the construction into a static helper next to the existing Rack helper, shaped the same way: it takes the one thing that varies, resetRotation, and returns a tuple of what the tests touch afterwards, namely the TexasStar, the wheel, the demo plate and the reset HitAble. The helper ends with the same Engine.Step() that the test currently runs before its first assertion, so the components still start with the injected private fields in place. The existing test becomes a call to Star(true) followed by its unchanged assertions; its deconstructed names are texas, wheel, demo and resetter, exactly the names its body already uses, so no assertion in it changes or loosens.

I considered making resetRotation a parameter of the existing test with InlineData, but the expectations diverge too much: with the flag on, the test checks the wheel returns to 30 degrees and is held kinematic for up to 1.1 seconds; with it off I have no basis for claiming anything about kinematic state, only that the angle is left alone. Two separate facts keep each one honest about what it asserts.

The new case calls Star(false), discarding the demo plate. It first checks the second plate's forceApplied is 2, the demo plate's mass, matching the check the first test makes on plate 0. Then it breaks the second plate alone. At that moment there is exactly one copy named "Loose Plate(Clone)", so GameObject.Find gives that plate's copy, and I assert it appears at the second plate's position. The second plate must be inactive with mass 0, and the first plate must still be up. Breaking the second plate before the first is deliberate: if the clone lookup ran after both breaks, Find could return either copy and the position check would be ambiguous.

Next the first plate is broken too, so both entries of currentPlates are hidden when the reset comes. The wheel is then turned to 200 degrees, as in the existing test, and the reset plate takes a Damage message with 50. With resetRotation off, I expect both plates to be active again with mass 2, and the wheel's localEulerAngles to still read (0, 0, 200).

Concretely, under the current tests a TexasStar that ignored the flag and always reset the wheel would yield (0, 0, 30) here and nobody would notice. Under the new case that same behaviour fails on the last assertion, because 30 is not the 200 that was set just before the reset. Likewise, a resetThePlates that only reactivated index 0 would leave the second plate's activeSelf false and mass 0, and the new assertions on second catch both.

Edge cases I keep out on purpose: I do not assert the flying copy's velocity for the second plate, since the existing (0, -1, 2) expectation is only pinned for the first plate and I would be guessing whether it depends on the plate. I also do not run the engine to check the copies vanish or to look at the wheel's isKinematic, because nothing in the current lines says what the flag-off reset does to the Rigidbody. The test stays on what the option's name promises.

The file's header comment says the reset plate restores the plates and the wheel's rotation unconditionally; with a case showing the rotation is only restored when resetRotation is on, I amend that sentence so it no longer claims more than the tests pin down. The comment about the demo plate being an inactive template moves with its code into the helper and stays true there.

Nothing outside the test file depends on these test methods, and the split only moves the existing fact's setup into the helper; its name, HitPlatesBreakOffAndResetRestoresPlatesAndRotation, is kept so the existing case reads the same in test runs. Every member the helper and new case use, such as currentPlates, forceApplied, SendMessage("Damage", 50f) and GameObject.Find, is already called in the file in the same way, so no new imports are needed.

@@ -1,6 +1,7 @@
 /*
  * Covers the steel targets: Texas Star plates that break off as flying copies of a demo plate, a
- * reset plate that restores them and the wheel's rotation, and Model1_Release racks that catch
+ * reset plate that restores them and, only when resetRotation is on, the wheel's rotation, and
+ * Model1_Release racks that catch
  * plates and release them. Private fields are set through Inspector before the first Step so the
  * components start with them. Release and removal timings are checked by running the engine for
  * set seconds.
@@ -10,8 +11,7 @@
 
 public class SteelTests : EngineTest
 {
-    [Fact]
-    public void HitPlatesBreakOffAndResetRestoresPlatesAndRotation()
+    static (TexasStar texas, GameObject wheel, GameObject demo, HitAble resetter) Star(bool resetRotation)
     {
         GameObject star = Host.Make("Texas Star");
         star.transform.localScale = new Vector3(2, 2, 2);
@@ -24,7 +24,7 @@
         // Plate(Clone)".
         demo.SetActive(false);
         var texas = star.AddComponent<TexasStar>();
-        Inspector(texas, "resetRotation", true);
+        Inspector(texas, "resetRotation", resetRotation);
         Inspector(texas, "rotatingElement", wheel.transform);
         Inspector(texas, "demoPlate", demo.transform);
         for (int i = 0; i < 2; i++)
@@ -43,6 +43,13 @@
         resetter.working = HitAble.workingOfPoint.reseter;
         resetter.reseterFunction.AddListener(texas.resetThePlates);
         Engine.Step();
+        return (texas, wheel, demo, resetter);
+    }
+
+    [Fact]
+    public void HitPlatesBreakOffAndResetRestoresPlatesAndRotation()
+    {
+        var (texas, wheel, demo, resetter) = Star(true);
         Assert.Equal(2f, texas.currentPlates[0].GetComponent<HitAble>().forceApplied);
         // No MeshCollider is added here, so the convex one on the demo plate comes from the star's
         // startup.
@@ -74,6 +81,34 @@
         Engine.Run(4f);
         // The flying copy is gone about 5.1 seconds after the break.
         Assert.Null(GameObject.Find("Loose Plate(Clone)"));
+    }
+
+    [Fact]
+    public void ResetWithoutResetRotationRestoresPlatesButLeavesWheelTurned()
+    {
+        var (texas, wheel, _, resetter) = Star(false);
+        GameObject first = texas.currentPlates[0];
+        GameObject second = texas.currentPlates[1];
+        Assert.Equal(2f, second.GetComponent<HitAble>().forceApplied);
+
+        // The second plate breaks off on its own first, so the only flying copy is its own.
+        second.SendMessage("Damage", 50f);
+        Assert.False(second.activeSelf);
+        Assert.Equal(0f, second.GetComponent<Rigidbody>().mass);
+        Assert.True(first.activeSelf);
+        Assert.Equal(second.transform.position, GameObject.Find("Loose Plate(Clone)").transform.position);
+        first.SendMessage("Damage", 50f);
+        Assert.False(first.activeSelf);
+
+        // With resetRotation off the reset brings both plates back but leaves the wheel at 200
+        // degrees instead of returning it to 30.
+        wheel.transform.localEulerAngles = new Vector3(0, 0, 200);
+        resetter.gameObject.SendMessage("Damage", 50f);
+        Assert.True(first.activeSelf);
+        Assert.True(second.activeSelf);
+        Assert.Equal(2f, first.GetComponent<Rigidbody>().mass);
+        Assert.Equal(2f, second.GetComponent<Rigidbody>().mass);
+        Assert.Equal(new Vector3(0, 0, 200), wheel.transform.localEulerAngles);
     }
 
     [Fact]
